The table loader repeats the same comma-cutting steps for the header lines and for the cells of each data row, with a separate local separator in each method. The step that takes one row off the text is mixed into the loop that fills the row dictionary, and one position variable serves both jobs. This makes the parsing hard to follow and easy to change in one place only. Please simplify it so that each parsing rule is stated once and the row loop reads plainly. Every table must load exactly as it does today, malformed text included.

The parsing here rests on two rules. A cell is the text up to the next comma, and a row is the text up to the comma after its last column, followed by a CRLF. The first rule is written out twice, once in SetDataTypeInfo for the type and name lines and once in the cell loop of SetDataTypeValueDictionary. Both copies find the comma, take the text before it, and then shorten strData past the comma. Each method also declares its own strWord to hold the same comma.

The second rule stands only once, but it is spread over the top of the while loop in SetDataTypeValueDictionary. There n0 first holds a comma position, then the row length after one is added, then the bound for the check on comma-only rows, and further down it becomes a comma position inside strData. To trust the check I have to confirm that nothing reassigns n0 between the addition and the comparison. Nothing does, but the reader should not need to look.

There is a smaller oddity in SetDataTypeInfo. After finding the line break, it moves past it with n0+strWord.Length. That is the length of the comma, used to skip a newline. It works because both are one character long, but it ties two unrelated things together. Once strWord is gone from that method, a plain n0+1 says what is meant, with a short comment beside it.

I want one helper for each rule. CutCell takes the text by reference, returns what stands before the next comma, and leaves the remainder after that comma. CutRow does the same for a row, given the number of columns, and also swallows the two characters of the CRLF. The ref string style is already how SetDataTypeInfo consumes its header line, so the helpers fit the way this code works. Neither needs instance state, so both can be private and static, and the comma becomes one private constant.

The obvious alternative is string.Split, on line breaks and then on commas. I decide against it because it would change results. The present row cutter counts commas and never looks for a line break within a data row, so a cell that contains a newline stays in one piece. Splitting on lines first would break such a row in two. Split would also produce an extra empty entry after the closing comma, and that would need its own handling. This task is about stating the rules once, not about choosing new ones.

For an ordinary input, take three columns and the text "1,a,b,\r\n2,c,d,\r\n". Today the search loop stops at the comma at index 5, n0 becomes 6, strData is "1,a,b,", and strBase continues from index 8 with "2,c,d,\r\n". With CutRow the same search gives the same 6, the returned row is "1,a,b,", and the remaining text again starts at index 8. The cell loop then yields "1", "a" and "b" in both versions, because CutCell performs the same find, take and shorten steps.

The header lines follow the same pattern. For "int,string,\r\n" the newline is at index 12, so strData is the first 11 characters, "int,string,", and the list receives int and string. Now the loop simply adds what CutCell returns until strData is empty, and the list ends up the same. A header line without its closing comma fails today, because IndexOf gives -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException. CutCell makes the same call with the same value, so that failure keeps its type.

The row search has a less obvious side that I must carry over. When IndexOf finds nothing, n0 is -1 and nStart falls back to 0, so the next search starts again from the front. If the last search fails, n0 ends as 0, the row is empty, and two characters are dropped. That is what lets a stray "\r\n" at the end of the text be used up instead of looping forever. It is tempting to fold n0 and nStart into one variable, but with zero columns that would give a row length of 0 instead of the present 1. I keep both variables and the loop as they are inside CutRow, and add a comment about the missing comma.

An incomplete last row shows why this matters. With three columns and the leftover "500,abc", the searches give 3, then -1, then 3 again, so the row is "500," with length 4. That is more than 3, so it is parsed, and the second cell throws because no comma is left. With "5,c" the row is "5,", whose length 2 is not more than 3, so it is skipped. Both outcomes are questionable, yet changing them belongs to a separate decision. The helpers reproduce each of them.

The check on comma-only rows can now compare strData.Length with nNameCount. CutRow returns a string of exactly the length that n0 held, so ",,," still has length 3 and is dropped for three columns, while "1,a,b," has length 6 and goes on. The comment above the check already speaks of length, so it becomes a literal description of the condition. nNameCount is already in the method, so I use it for the row, the check and the loop alike.

In the cell loop I keep the local str that receives the cell, because the empty-int test and the assignment to m_Value both use it. The cell is still cut before m_listValType[i] is read, so if there are fewer types than names the order of events stays as it is. The shortening of strData now happens a little earlier, inside CutCell, but nothing between the old and new positions reads strData. All signatures stay as they are too. Other parts of the program wait in loops on bLoading, and nothing in this change touches that property.

Tests should pin the text rules rather than the helpers, probably by way of a table manager that records what it receives. The cases I want are two plain rows, a row of only commas, a row with an empty int cell, a cell containing a newline, a trailing blank line, and the two incomplete rows above. Each should give the same recorded rows, or the same exception, before and after. I have only reasoned these through so far, so the existing tables should also be loaded once as a check.

@@ -34,6 +34,9 @@
 		private Dictionary<string,DataTypeValue>	m_dictionaryData	= new Dictionary<string,DataTypeValue>();
 		private List<string>						m_listName			= new List<string>();
 		private List<string>						m_listValType		= new List<string>();
+
+		// Ends every cell, including the last one on a line.
+		private const string						STR_SEPARATOR		= ",";
 		
 		public bool     bLoading
 		{
@@ -70,57 +73,72 @@
 		
 		private void SetDataTypeInfo( List<string> list, ref string str )
 		{
-			string strWord		= ",";
 			int n0				= str.IndexOf( "\n" );
 			// Drops the character before the line break, which for CRLF text is the carriage
 			// return. The line must end with a comma, because each cell is cut at the next comma:
 			// "int,string," yields int and string.
 			string strData		= str.Substring( 0, n0-1 );
 		
-			str	= str.Substring( n0+strWord.Length );
+			// The remaining text starts right after the line break.
+			str	= str.Substring( n0+1 );
 		
 			while( !string.IsNullOrEmpty( strData ) )
 			{
-				n0				= strData.IndexOf( strWord );
-				string strName	= strData.Substring( 0, n0 );
-			
-				list.Add( strName );
-			
-				strData			= strData.Substring( n0+strWord.Length );
+				list.Add( CutCell( ref strData ) );
 			}
+		}
+
+		// Returns the text before the next comma and removes it, together with that comma, from
+		// str.
+		private static string CutCell( ref string str )
+		{
+			int n0			= str.IndexOf( STR_SEPARATOR );
+			string strCell	= str.Substring( 0, n0 );
+
+			str				= str.Substring( n0+STR_SEPARATOR.Length );
+
+			return strCell;
+		}
+
+		// Returns the next row, including the comma after its last column, and removes it,
+		// together with the CRLF that follows, from str. If the last search finds no comma, the
+		// row is empty and two characters are still removed, so leftover text is used up.
+		private static string CutRow( ref string str, int nColumnCount )
+		{
+			int n0		= 0;
+			int nStart	= 0;
+			for( int i=0; i<nColumnCount; i++ )
+			{
+				n0		= str.IndexOf( STR_SEPARATOR, nStart );
+				nStart	= n0+STR_SEPARATOR.Length;
+			}
+			// n0 ends at the comma after the last column. Adding 1 makes strRow include that
+			// comma, and n0+2 below skips the CRLF that follows.
+			n0			+= STR_SEPARATOR.Length;
+
+			string strRow	= str.Substring( 0, n0 );
+			str				= str.Substring( Math.Min( n0+2, str.Length ) );
+
+			return strRow;
 		}
 
 		private void SetDataTypeValueDictionary( string strBase, TableList tList )
 		{
-			string strWord			= ",";
 			int nNameCount			= m_listName.Count;
 
 			while( !string.IsNullOrEmpty( strBase ) )
 			{
-				int n0		= 0;
-				int nStart	= 0;
-				for( int j=0; j<m_listName.Count; j++ )
-				{
-					n0		= strBase.IndexOf( strWord, nStart );
-					nStart	= n0+strWord.Length;
-				}
-				// n0 ends at the comma after the last column. Adding 1 makes strData include that
-				// comma, and n0+2 below skips the CRLF that follows.
-				n0			+= strWord.Length;
-
-				string strData	= strBase.Substring( 0, n0 );
-				strBase			= strBase.Substring( Math.Min( n0+2, strBase.Length ) );
+				string strData	= CutRow( ref strBase, nNameCount );
 				
 				// Skips rows made only of commas. With three columns, ",,," has length 3 and is
 				// dropped, while "1,a,b," has length 6 and is parsed.
-				if( n0 > m_listName.Count )
+				if( strData.Length > nNameCount )
 				{
 					bool bEmptyInt = false;
 
 					for( int i=0; i<nNameCount; i++ )
 					{
-						n0			= strData.IndexOf( strWord );
-						string str	= strData.Substring( 0, n0 );
+						string str	= CutCell( ref strData );
 
 						DataTypeValue value = new DataTypeValue();
 						value.m_strType = m_listValType[i];
@@ -132,9 +150,6 @@
 					
 						value.m_Value				= str;
 						m_dictionaryData[ m_listName[i] ]	= value;
-					
-						strData			= strData.Substring( n0+strWord.Length );
-
 					}
 
 					// Rows with an empty int cell are dropped so that the record constructors
